The daily-missions refresh writes the same button-update logic out four times, once per status. Each copy builds the five object paths from the mission index and then scales the four colour objects, and the copies differ only in which object gets 80. A change to the panel path, the shown scale or the order of updates has to be made identically in four places, and a slip in one status would go unnoticed. The per-status handling should live in one place. Every button must end up exactly as it does today, and the path fields must keep their current meaning.

Today `RefreshMissionLog` walks `Stuff.daily_missions` by index. For each entry it compares the status against four exact strings: "select", "locked", "failed" and "success". Each matching branch does the same work. It assigns `mission_button` from the long panel prefix plus `i + 1`. It derives the four colour paths in the order locked, select, failed, success. It then calls `GameObject.Find` on those four paths in that same order and sets each `localScale` to a `Vector2`. The only difference between the branches is which of the four calls passes 80 instead of 0. Everything else is copied verbatim, including the prefix string "UI_Root/Camera/Anchor/Window_Root/Panel_daily_missions/mission_", which appears four times.

That duplication is the real weakness. The prefix, the suffixes, the value 80 and the order of the Find calls each exist in four copies. Anyone who moves the panel in the scene hierarchy, or changes how large a shown colour object should be, has to edit all four branches identically. Nothing would flag it if one branch were missed; one status would just render wrongly. Most of the method's bulk is this repetition, so the method reads as far more complicated than it is.

I want one routine that takes a mission index and a status and does what any single branch does now. I will call it `ShowMissionColor`. It builds `mission_button` and the four colour paths into the existing public fields, in the same order as today. Then it sets each of the four objects, still in the order locked, select, failed, success, to either the shown scale or zero, depending on whether that object's name matches the status. A second small private routine takes a path and a flag, looks the object up and applies the scale. That gives the null-`Find` caveat and the note about the `Vector2` to `Vector3` conversion one natural home, instead of living on the first copy only.

The loop itself shrinks to the status read, a single condition listing the four known strings, and a call to the new routine. Unknown statuses still fall through untouched. The comment above the branch already says the comparisons are exact and case-sensitive, and that other statuses leave the button's objects as they were. That stays true because the condition uses the same `==` comparisons on the same four literals. The last-pass check for `CheckDailyMissions` sits after the branch and is not touched, so an unrecognised status on the final entry still triggers it.

I considered another shape that the code seems to invite: keep the four `if`/`else if` arms and have each one call the helper with a literal status. That keeps the visual chain but still lists the statuses twice, once in the arms and once inside the helper's comparisons. A single condition that forwards the status string avoids that and reads as what it means: if the status is known, show it. I also considered a lookup from status to the name of the colour object. That would let the helper hide everything and then show one object. But it changes the number and order of `Find` calls and scale writes per button. It would also introduce string building that the current code does not have. I prefer to keep the exact four-call sequence so the observable behaviour, including which `Find` returns null first when the hierarchy is broken, stays identical.

The panel prefix and the value 80 become private constants next to the fields. The prefix is passed to `RuntimeServices.op_Addition` together with `index + 1`, exactly as the literal is today. So the concatenation rules of that runtime helper are unchanged, and index 0 still maps to "mission_1". The shown scale constant is a `float`, and the hidden scale stays a plain `0f`. Making these private means no other part of the program can start depending on them, and the public surface of the class does not grow.

The public fields matter to keep exactly as they are. The summary on `mission_button` says that after a refresh it and the four colour paths hold the values for the last mission whose status matched a known string. Because `ShowMissionColor` is only called for matching statuses and writes those same fields, that statement remains accurate. A trailing entry with an unknown status still leaves the fields pointing at the previous matching mission. I keep the helper assigning the fields rather than working with locals for exactly this reason, even though locals would otherwise be cleaner.

A concrete example: take `Stuff.daily_missions` as "success", "locked", "failed". Under the current lines, index 2 takes the failed branch. That sets `mission_button` to the prefix followed by 3 and `mission_button_color_failed` to that plus "/color_failed". It gives that object a scale of (80, 80, 0) and gives the other three (0, 0, 0). Then `CheckDailyMissions` runs because 2 equals the length minus one. With the new lines, the condition accepts "failed" and `ShowMissionColor(2, "failed")` builds the same five strings in the same order. Only the failed flag is true, so the same three zeros and one 80 are written in the same sequence. The check then follows as before.

Now take "select", "Success". Today index 0 shows color_select on mission_1. Index 1 matches nothing because the comparison is case-sensitive, so mission_2's objects keep whatever scale they had. The fields still name mission_1, and `CheckDailyMissions` still runs on index 1. The new condition compares with the same literals, so "Success" is rejected in the same way. Every field and every object ends up in the same state.

On failure modes: if a colour object is missing from the scene, today `GameObject.Find` returns null and reading `transform` throws a `NullReferenceException` from inside the branch. The loop is aborted, so neither `CheckDailyMissions` nor `Stuff.missions_loaded = true` is reached. The helper keeps that behaviour. The lookup and the `transform` access happen in the same order, and the exception propagates out through both private routines into `RefreshMissionLog` unchanged. I am deliberately not adding a guard, because that would change what a broken scene does and is a separate decision.

`mission_stats_updated` is still cleared at the top of the refresh and nothing sets it, so its summary stays correct. The header comment says the loop builds each button's object paths from its index, and the new routine still takes the index and builds those paths. The comment in `Start` stays valid because the refresh still only reads `Stuff`. The reset logic in the other part of this partial class calls `RefreshMissionLog()` directly. Its signature and effects do not change, so that call gets the same result.

The new members need names that will not collide with anything declared in the other part of the partial class. I pick names specific to the mission colours and keep them private. That limits the exposure if a name does happen to be close to something there, though I should still check the other file for clashes before settling.

For tests, the daily suite already adds this component to an object. The useful cases to pin down are these. Each of the four statuses should produce scale (80, 80, 0) on exactly its own colour object and zero on the other three for the right mission number. An unknown or differently cased status should leave that button's objects as they were. After a refresh the five path fields should name the last matching mission, not a trailing unknown entry. `CheckDailyMissions` should still run once on the final entry and `Stuff.missions_loaded` should end up true, including when the list is empty.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public bool mission_stats_updated;
 
+	// Prefix of every mission button path; the button number follows it directly.
+	private const string MissionPanelPath = "UI_Root/Camera/Anchor/Window_Root/Panel_daily_missions/mission_";
+
+	// Scale given to the one colour object that is shown; the other three get 0.
+	private const float MissionShownScale = 80f;
+
 	public virtual void Start()
 	{
 		// RefreshMissionLog only reads Stuff, so calling it again later re-applies the current
@@ -52,60 +58,10 @@
 			// strings leaves that button's objects as they were, but the entry still counts toward
 			// the last-pass check.
 			string status = Stuff.daily_missions[i];
-			if (status == "select")
+			// Each known status shows its own colour object and hides the other three.
+			if (status == "select" || status == "locked" || status == "failed" || status == "success")
 			{
-				// Buttons are named from 1, so mission index 0 maps to mission_1.
-				mission_button = RuntimeServices.op_Addition("UI_Root/Camera/Anchor/Window_Root/Panel_daily_missions/mission_", i + 1);
-				mission_button_color_locked = RuntimeServices.op_Addition(mission_button, "/color_locked");
-				mission_button_color_select = RuntimeServices.op_Addition(mission_button, "/color_select");
-				mission_button_color_failed = RuntimeServices.op_Addition(mission_button, "/color_failed");
-				mission_button_color_success = RuntimeServices.op_Addition(mission_button, "/color_success");
-				// GameObject.Find returns null when the path is missing, and reading transform
-				// then throws.
-				GameObject.Find(mission_button_color_locked).transform.localScale = new Vector2(0f, 0f);
-				// The Vector2 converts implicitly to a Vector3 with z set to 0, so a shown object
-				// has a scale of (80, 80, 0).
-				GameObject.Find(mission_button_color_select).transform.localScale = new Vector2(80f, 80f);
-				GameObject.Find(mission_button_color_failed).transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find(mission_button_color_success).transform.localScale = new Vector2(0f, 0f);
-			}
-			else if (status == "locked")
-			{
-				// The path layout matches the select branch; for example, index 2 gives
-				// ".../mission_3/color_locked".
-				mission_button = RuntimeServices.op_Addition("UI_Root/Camera/Anchor/Window_Root/Panel_daily_missions/mission_", i + 1);
-				mission_button_color_locked = RuntimeServices.op_Addition(mission_button, "/color_locked");
-				mission_button_color_select = RuntimeServices.op_Addition(mission_button, "/color_select");
-				mission_button_color_failed = RuntimeServices.op_Addition(mission_button, "/color_failed");
-				mission_button_color_success = RuntimeServices.op_Addition(mission_button, "/color_success");
-				GameObject.Find(mission_button_color_locked).transform.localScale = new Vector2(80f, 80f);
-				GameObject.Find(mission_button_color_select).transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find(mission_button_color_failed).transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find(mission_button_color_success).transform.localScale = new Vector2(0f, 0f);
-			}
-			else if (status == "failed")
-			{
-				mission_button = RuntimeServices.op_Addition("UI_Root/Camera/Anchor/Window_Root/Panel_daily_missions/mission_", i + 1);
-				mission_button_color_locked = RuntimeServices.op_Addition(mission_button, "/color_locked");
-				mission_button_color_select = RuntimeServices.op_Addition(mission_button, "/color_select");
-				mission_button_color_failed = RuntimeServices.op_Addition(mission_button, "/color_failed");
-				mission_button_color_success = RuntimeServices.op_Addition(mission_button, "/color_success");
-				GameObject.Find(mission_button_color_locked).transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find(mission_button_color_select).transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find(mission_button_color_failed).transform.localScale = new Vector2(80f, 80f);
-				GameObject.Find(mission_button_color_success).transform.localScale = new Vector2(0f, 0f);
-			}
-			else if (status == "success")
-			{
-				mission_button = RuntimeServices.op_Addition("UI_Root/Camera/Anchor/Window_Root/Panel_daily_missions/mission_", i + 1);
-				mission_button_color_locked = RuntimeServices.op_Addition(mission_button, "/color_locked");
-				mission_button_color_select = RuntimeServices.op_Addition(mission_button, "/color_select");
-				mission_button_color_failed = RuntimeServices.op_Addition(mission_button, "/color_failed");
-				mission_button_color_success = RuntimeServices.op_Addition(mission_button, "/color_success");
-				GameObject.Find(mission_button_color_locked).transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find(mission_button_color_select).transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find(mission_button_color_failed).transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find(mission_button_color_success).transform.localScale = new Vector2(80f, 80f);
+				ShowMissionColor(i, status);
 			}
 			// The check runs on the last pass only, after every button is set; with no daily
 			// missions it never runs.
@@ -121,6 +77,38 @@
 	}
 
 	/// <summary>
+	/// Builds the button and colour paths for the mission at index into the public path fields,
+	/// then shows the colour object named by status and hides the other three. status must be one
+	/// of "select", "locked", "failed" or "success".
+	/// </summary>
+	private void ShowMissionColor(int index, string status)
+	{
+		// Buttons are named from 1, so mission index 0 maps to mission_1; for example, index 2
+		// gives ".../mission_3/color_locked".
+		mission_button = RuntimeServices.op_Addition(MissionPanelPath, index + 1);
+		mission_button_color_locked = RuntimeServices.op_Addition(mission_button, "/color_locked");
+		mission_button_color_select = RuntimeServices.op_Addition(mission_button, "/color_select");
+		mission_button_color_failed = RuntimeServices.op_Addition(mission_button, "/color_failed");
+		mission_button_color_success = RuntimeServices.op_Addition(mission_button, "/color_success");
+		SetMissionColorScale(mission_button_color_locked, status == "locked");
+		SetMissionColorScale(mission_button_color_select, status == "select");
+		SetMissionColorScale(mission_button_color_failed, status == "failed");
+		SetMissionColorScale(mission_button_color_success, status == "success");
+	}
+
+	/// <summary>
+	/// Scales the object at path to the shown scale when shown is true, and to 0 otherwise.
+	/// </summary>
+	private void SetMissionColorScale(string path, bool shown)
+	{
+		float scale = shown ? MissionShownScale : 0f;
+		// GameObject.Find returns null when the path is missing, and reading transform then
+		// throws. The Vector2 converts implicitly to a Vector3 with z set to 0, so a shown object
+		// has a scale of (80, 80, 0).
+		GameObject.Find(path).transform.localScale = new Vector2(scale, scale);
+	}
+
+	/// <summary>
 	/// Empty and never called here.
 	/// </summary>
 	public virtual void Main()
